The invite text on the share page is built only once per session. If the invite code request fails, the empty code goes into the text, and that text is then kept until the app restarts. The same happens if the share link or the default template changes later. Users need a way to rebuild the share text and image from fresh server data.

At present, `DefaultShared` runs once from the constructor. After the default data request returns "0000", it rebuilds `AppData.ShareInfoText` only when that text is empty or still holds `{url}` or `{invite_code}`. A failed invite-code request is silent, and the empty code replaces `{invite_code}`. The resulting text has no placeholders left, so every later visit keeps it. The image URL works the same way: `AppData.ShareInfoImageUrl` is set only when empty. Nothing on the page can force a rebuild, so a bad or stale text is shared for the rest of the session.

I want a refresh command the page can bind to. It reruns the same loading path but skips the "already built" checks. I give `DefaultShared` an optional `rebuild` parameter with a default of false, so the constructor call keeps today's behaviour. The text condition and the image-URL condition each get `rebuild ||` in front.

The obvious alternative is to clear `AppData.ShareInfoText` and `AppData.ShareInfoImageUrl` and then call the loader. I reject it because it is destructive. If the default data request then returns null or another code, the method does nothing, and the user is left with an empty text to share. The same happens if the link request returns a non-"0000" code and the method returns early. With the flag, a failed refresh leaves the stored values and `ImageUrl` as they were. Only a complete pass overwrites them.

Some edge cases remain the same as today. A null link result still removes `{url}`, and a failed invite-code request still puts an empty code in. Refreshing again later fixes either case. `DefaultShared` stays async void, so a refresh started while the first load is still running gives two overlapping runs. Both write the same kind of values, and the last one to finish wins. I accept that and add no locking. The doc comment on `DefaultShared` says `ImageUrl` "stays unset" on failure, which is only true on the first load, so I reword it. I also update the two inline comments that describe the once-per-session rule and the empty-only image URL. The file header still describes construction correctly.

Here is an example. The session text is "Code  at L", built when the invite-code request failed. The template is "Code {invite_code} at {url}" and the server now returns code "X1" and link "L". Reopening the page today keeps "Code  at L", because the text is non-empty and has no placeholders. With `RefreshCommand`, the text becomes "Code X1 at L", and `ImageUrl` takes the current `info.url` even if an older URL was stored. A test should check three things: the constructor path still keeps a filled text, a refresh replaces it, and a refresh whose default data request fails leaves the old text and image URL in place.

@@ -40,11 +40,13 @@
 
         public DelegateCommand ShareCommand { get; }
         public DelegateCommand BackCommand { get; }
+        public DelegateCommand RefreshCommand { get; }
 
         public ShareInfoPageViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
             ShareCommand = new DelegateCommand(Shared);
             BackCommand = new DelegateCommand(OnBack);
+            RefreshCommand = new DelegateCommand(OnRefresh);
             // DefaultShared is async void, so the constructor returns before the data arrives;
             // ImageUrl is set later and raises its change notice then.
             DefaultShared();
@@ -53,6 +55,15 @@
         private async void OnBack()
         {
             await NavigationService.GoBackAsync();
+        }
+
+        /// <summary>
+        /// Builds the share text and image URL again from fresh default data, share link and
+        /// invite code, even when this session already holds a filled text.
+        /// </summary>
+        private void OnRefresh()
+        {
+            DefaultShared(true);
         }
 
         private async void Shared()
@@ -84,9 +95,11 @@
 
         /// <summary>
         /// Does anything only when the default data request returns code "0000". On a null result
-        /// or any other code, nothing changes and ImageUrl stays unset.
+        /// or any other code, nothing changes and ImageUrl keeps its current value (unset on the
+        /// first load).
         /// </summary>
-        private async void DefaultShared()
+        /// <param name="rebuild">When true, the text and image URL are built again even if filled.</param>
+        private async void DefaultShared(bool rebuild = false)
         {
             Data3Service service = new Data3Service();
             Result result = await service.LoadShareDefaultData(AppData.LoginToken);
@@ -94,9 +107,9 @@
             {
                 shareInfoData info = JsonConvert.DeserializeObject<shareInfoData>(result.data.ToString());
 
-                // The text is built only once per session: an existing filled ShareInfoText is kept,
-                // while one still holding placeholders is built again.
-                if (string.IsNullOrEmpty(AppData.ShareInfoText) || AppData.ShareInfoText.Contains("{url}") || AppData.ShareInfoText.Contains("{invite_code}"))
+                // The text is built only once per session unless a rebuild is asked for: an existing
+                // filled ShareInfoText is kept, while one still holding placeholders is built again.
+                if (rebuild || string.IsNullOrEmpty(AppData.ShareInfoText) || AppData.ShareInfoText.Contains("{url}") || AppData.ShareInfoText.Contains("{invite_code}"))
                 {
                     var url = "";
                     var InviteCode = "";
@@ -135,9 +148,9 @@
                     AppData.ShareInfoText = info.text;
                 }
 
-                // The stored image URL is set only when it was empty; ImageUrl always shows the
-                // stored one.
-                if (string.IsNullOrEmpty(AppData.ShareInfoImageUrl))
+                // The stored image URL is set only when it was empty or a rebuild is asked for;
+                // ImageUrl always shows the stored one.
+                if (rebuild || string.IsNullOrEmpty(AppData.ShareInfoImageUrl))
                 {
                     AppData.ShareInfoImageUrl = info.url;
                 }
